When storing or rebasing a session's operations goes wrong, the result is hard to recover from. If one pending operation cannot be turned into an event, those before it are already among the stored events while all of them remain pending, so a second attempt records some twice. Storing should be all or nothing. A failed rebase only says that "some operations" can not be applied. Its message should also say which operation failed, how many earlier ones stay applied, and why. A product type mismatch should name both types. Exception types and the existing opening words should stay.

StoreOperations hands a lazy Select over _operations straight to _events.AddRange and then clears _operations. Each event is therefore built while the stored list is already growing. If an Event call throws partway, the events made so far have been appended, the Clear call is never reached, and every operation is still pending. Nothing in the method undoes that, and the next successful store appends the early ones again.

With three pending operations where the third throws, the present code leaves two new stored events and three pending operations. If a second attempt then succeeds, _events has gained five entries for three operations, the first two recorded twice. When the events are built into a list of their own first, the same failure leaves the stored events without any addition and all three operations pending, and the second attempt adds exactly three. The exception itself still reaches the caller as it was thrown. I prefer this to removing the surplus in a catch block, because there is then no half-finished state to repair. I also don't want to wrap the exception: I can't tell from here what Event may throw, and a caller may already handle the original type.

Rebase has a different problem: it fails in the right way but says too little. The catch block puts the failing operation and the inner exception on RebaseProjectException, yet the text is one fixed sentence about some operations in the current session. Anyone who sees only the message learns neither which operation stopped the replay nor that the earlier ones stay applied to the destination. That last fact matters most, since the destination may now be half rebased, and today only a code comment mentions it.

Take five pending operations where the third is an ImportRunOperation that throws a ProjectException. Now the message ends after "can not be applied to the destination project". With the change it continues with ": operation 3 of 5 (ImportRunOperation) failed. The 2 operations before it stay applied. Cause: " and then the inner message. I put the cause last so that its own punctuation can't garble the sentence. The opening words stay as they are, so a check on the start of the text keeps working; a comparison with the whole text would not, and that still has to be checked across the program. The type name is plain, but it is available for every operation without asking anything new of IProjectOperation.

To know the position I count successful Apply calls next to the existing foreach. An index loop bounded by _operations.Count looks equivalent but isn't quite. Applying an operation probably records it in the destination's own history, so if a project were ever rebased onto itself, the list would grow under an index loop and it might never end. The foreach stops with an InvalidOperationException in that case, and I want to keep that. I also leave the catch at ProjectException; anything else is probably a defect and shouldn't be presented as a rebase conflict.

The wording needs care at the small counts. If the first operation fails, the message says that no operation was applied before it, and with exactly one success it uses the singular. The mismatch check at the top of Rebase gets the same treatment: it still throws ProjectException before anything is applied, with the same opening, but adds the session's product type and the destination's. How those read depends on how ProductType prints, which is probably its plain name.

Tests should pin the storing case with an operation whose Event throws: the stored events are unchanged, the operations are still pending, and a later successful store yields each event once. For rebasing, a failure at the first, second and third position covers the three wordings, along with the inner exception and the operation still being carried. One mismatch test should look for both product types in the text.

@@ -28,9 +28,16 @@
         _operations.Add(operation);
     }
 
+    /// <summary>
+    /// Stores every pending operation or none: if one cannot be turned into an event, the stored
+    /// events and the pending operations stay as they were.
+    /// </summary>
     public void StoreOperations()
     {
-        _events.AddRange(_operations.Select(x => x.Event(SoftwareInformation.Current, panelService.Version)));
+        // Build all events first; adding them while they are being built would keep the ones made
+        // before a failure, and storing again would then duplicate them.
+        var newEvents = _operations.Select(x => x.Event(SoftwareInformation.Current, panelService.Version)).ToList();
+        _events.AddRange(newEvents);
         _operations.Clear();
     }
 
@@ -38,20 +45,25 @@
     {
         if (productType != destination.ProductType)
         {
-            throw new ProjectException("Cannot rebase projects of different product types");
+            throw new ProjectException(
+                "Cannot rebase projects of different product types: " +
+                $"the current session is for {productType}, the destination project for {destination.ProductType}");
         }
 
+        var applied = 0;
         foreach (var op in _operations)
         {
             try
             {
                 op.Apply(destination);
+                applied++;
             }
             catch (ProjectException e)
             {
                 // Stops at the first failing operation; earlier ones stay applied to the
-                // destination, and the failing operation travels with the exception.
-                throw new RebaseProjectException("Some operations in the current session can not be applied to the destination project", e, op);
+                // destination, which the message states. The failing operation travels with
+                // the exception.
+                throw new RebaseProjectException(RebaseFailureMessage(op, applied, e), e, op);
             }
         }
     }
@@ -61,4 +73,18 @@
     /// subclasses would count.
     /// </summary>
     public bool HasPendingChanges() => _operations.Any(x => x.GetType() != typeof(AdvanceProjectStateOperation));
+
+    private string RebaseFailureMessage(IProjectOperation failed, int applied, ProjectException cause)
+    {
+        var earlier = applied switch
+        {
+            0 => "No operation was applied before it.",
+            1 => "The operation before it stays applied.",
+            _ => $"The {applied} operations before it stay applied."
+        };
+
+        return "Some operations in the current session can not be applied to the destination project: " +
+            $"operation {applied + 1} of {_operations.Count} ({failed.GetType().Name}) failed. " +
+            $"{earlier} Cause: {cause.Message}";
+    }
 }
